ObservableSetProxy can have its target assigned, swapped or cleared at runtime, but a view bound to the proxy cannot follow this. Changing the target announces only a new count, so a binding on the target goes stale, and a proxy without a target looks just like an empty set. Let bindings see whether a target is attached and be notified when the target changes. Existing notifications should stay as they are.

The Target setter does its work only when the assigned value differs from the current one, and it finishes by raising a collection reset and then a property change for Count. Nothing is raised for Target itself, although it is a public, settable property on a class that has a PropertyChanged event. A WPF binding whose path goes through Target therefore keeps the old set after a swap. There is also no direct way to ask whether the proxy is attached: IsReadOnly answers false when there is no target, so it reads the same as for a writable, attached set.

Take a proxy with no target that is assigned an empty set. Today listeners get a reset and a Count change, and Count is 0 before and after, so a button meant to be enabled only while a set is attached has nothing to react to. With the new lines the same assignment raises the reset and Count first, then Target, then HasTarget, which now reads true. If one attached set is swapped for another, HasTarget stays true, so only Target is announced on top of the existing pair.

I prefer a boolean property over asking views to compare Target with null, because a boolean binds directly to things like IsEnabled without a converter. Changing what IsReadOnly reports for a detached proxy would be another way to expose the state, but it would alter an answer that callers may already depend on, and it would mix up "cannot be modified" with "nothing attached". Keeping HasTarget on the proxy alone also makes sense, since being attached is a concept of the proxy and not of sets in general.

Whether the attachment state flips has to be worked out before the field is overwritten, so I compare the old target and the incoming value against null at the top of the guarded block. That result also stays fixed if a reset listener assigns Target again while the events are being raised. In that case a listener may hear about HasTarget more than once, but it rereads the current value each time, so it ends up correct. The new notifications come after the existing ones, so the reset and Count keep their order. Assigning the current target again still raises nothing, because everything sits inside the same inequality check. I use the expression form of Raise that Count already uses; it probably takes the property name from the expression, so it should suit these two properties equally well.

A test should record the property names raised while Target goes from null to set A, from A to set B, and from B back to null. The expected sequences are Count, Target, HasTarget for the first and last steps, and Count, Target for the middle one. It should also check that HasTarget reads true, true and false after those steps, and that reassigning the same set records nothing.

@@ -276,13 +276,28 @@
         bool ICollection<T>.IsReadOnly { get { return target != null && target.IsReadOnly; } }
 
         /// <summary>
-        /// Gets or sets the current target.
-        /// </summary>
+        /// Gets a value indicating whether a target is currently attached. While this is <value>false</value>, the proxy looks like an empty set and ignores all modifications.
+        /// </summary>
+        /// <remarks>
+        /// Use this to tell a detached proxy from one that is attached to an empty set; <see cref="Count"/> is zero in both cases.
+        /// </remarks>
+        public bool HasTarget { get { return target != null; } }
+
+        /// <summary>
+        /// Gets or sets the current target. Assigning <value>null</value> detaches the proxy.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different target resets the collection and raises <see cref="PropertyChanged"/> for <see cref="Count"/> and <see cref="Target"/>, and also for <see cref="HasTarget"/> if the proxy got attached or detached.
+        /// </remarks>
         public IObservableSet<T> Target {
             get { return target; }
             set {
                 // Assigning the current target again is a no-op and raises no events.
                 if(value != target) {
+                    // Determined before the field is replaced. Swapping one target for another
+                    // leaves the proxy attached, so HasTarget does not change then.
+                    var attachmentChanged = (target != null) != (value != null);
+
                     // Unhook from the old target first, so its later changes stop reaching this
                     // proxy's listeners.
                     if(target != null) {
@@ -304,6 +319,13 @@
                     // read from the new target.
                     collectionChanged.RaiseReset(this);
                     propertyChanged.Raise(_ => Count);
+
+                    // Raised last, so listeners that react to the new target have already been told
+                    // about its contents.
+                    propertyChanged.Raise(_ => Target);
+                    if(attachmentChanged) {
+                        propertyChanged.Raise(_ => HasTarget);
+                    }
                 }
             }
         }
